Powering off a machine can look successful when it was not. The transaction judges the outcome from the first message of the service's reply, so a failure carried by a later message is silently dropped and the user believes the machine is off. A reply with no messages at all ends in a bare indexing failure instead of the protocol error used for other malformed replies. A failure anywhere in the reply should be raised, and an empty reply should be reported as bad protocol syntax. Replies that open with an unrecognised message must still be rejected, and unrecognised messages after a valid outcome must stay harmless.

TransactImpl sends the request, takes whatever sendAndReceiveXmlMessage hands back, and passes only responses[0] to ProcessResponseMessage. The comment beside that call admits it: any responses after the first are ignored. The class header promises either a silent success or a raised error, and silence is the only signal of success a caller gets. That makes ignoring part of the reply risky, because an overlooked failure is indistinguishable from a machine that really powered off.

Two weaknesses come from that single index. If the first message is a clean power-off response and the second is a generic error response, the second is never looked at and the method returns normally. If the reply holds no messages, responses[0] fails on the index itself, and the caller gets a general runtime exception. The branch for unrecognised messages already raises WireException with ErrorId_BadCharlotteSyntax, and an empty reply belongs in that same category: the service answered with something that does not state an outcome.

The natural remedy is to walk the whole reply in order and run the existing check on each message. I use foreach with an explicit element type, which needs no knowledge of how the collection exposes its length. ProcessResponseMessage already accepts an XmlMessage, so nothing has to be converted, and the first failure met is the one raised. I expect handleResponseError to throw, as the header's wording suggests, so later messages are probably not examined once one failure is found. That is fine, since one raised error is all a caller can receive.

Simply calling the present method for every message would be too strict, though. Its last branch throws for any type it does not recognise, so a reply made of a clean power-off response followed by some unfamiliar extra message, which succeeds today, would start to fail. Telling a user that the power-off failed after the service has accepted it is as misleading as the fault I am fixing. So I want the method to report whether the message was recognised, and let TransactImpl decide what an unrecognised one means given its position in the reply.

That turns ProcessResponseMessage into a bool method: true when the message is a power-off response or a generic error response, false otherwise. TransactImpl remembers whether an outcome has been seen. An unrecognised message before any outcome stops the loop, and one after an outcome is passed over. After the loop a single throw covers both the reply that opens badly and the reply that is empty, with the same WireException identifier the unrecognised branch uses now. The method is private, so the new return type affects nobody outside the class.

Take a reply of two messages, a power-off response without any error and then a generic error response. Under the present lines only index 0 is checked and the transaction ends quietly. Under the new lines the first message sets outcomeSeen to true, the second goes to handleResponseError, and the failure surfaces. With zero messages, the present lines fail on the index; the new loop body never runs, outcomeSeen stays false, and WireException is raised with ErrorId_BadCharlotteSyntax.

The ordinary one-message reply keeps its result. A clean power-off response returns true and the transaction finishes silently, a failing one reaches the same error handling as before, and an unrecognised one still produces the same WireException, only thrown from TransactImpl. An unrecognised message followed by an error response also still ends in WireException, because the loop stops at the first message. The farm facade creates this transaction and sets the client name and address on it; none of that setup has to change.

The comments need to follow, since the class header says only the first response is checked. Tests should pin down the clean reply followed by an error, the empty reply, the clean reply followed by an unrecognised message, and the reply that opens with an unrecognised message. The third matters most as a guard, because it is the case a simpler loop would break.

@@ -2,8 +2,10 @@
  * Asks the machine-control service to power off one named machine and turns the reply into either
  * a silent success or a raised error. Callers must set the machine name, client details and access
  * conditions before the transaction runs. TransactImpl then builds the request, sends it with the
- * access token, and checks only the first response. The token is required at construction because
- * it supplies the credentials and also the user shown in some error messages.
+ * access token, and checks every message of the reply, so that a failure is raised wherever it
+ * appears. A reply that does not start with a known outcome, or is empty, is malformed. The token
+ * is required at construction because it supplies the credentials and also the user shown in some
+ * error messages.
  */
 using System;
 using com.obrotro.authentication.tokens;
@@ -51,8 +53,29 @@
         {
             TRequestPowerOffMachine request = BuildRequest();
             var responses = sendAndReceiveXmlMessage(request, accessToken);
-            // Any responses after the first are ignored.
-            ProcessResponseMessage(responses[0]);
+
+            // A failure can be carried by any message of the reply, so all of them are checked in
+            // the order received. The first failure found is the one raised.
+            bool outcomeSeen = false;
+            foreach (com.obrotro.xml.rt.XmlMessage xmlResponse in responses)
+            {
+                if (ProcessResponseMessage(xmlResponse))
+                {
+                    outcomeSeen = true;
+                }
+                else if (!outcomeSeen)
+                {
+                    break;
+                }
+                // An unrecognised message after a known outcome does not alter that outcome.
+            }
+
+            // Either the reply was empty or it started with an unrecognised message. Both are
+            // treated as malformed protocol.
+            if (!outcomeSeen)
+            {
+                throw new WireException(WireException.ErrorId_BadCharlotteSyntax);
+            }
         }
 
         private TRequestPowerOffMachine BuildRequest()
@@ -77,7 +100,13 @@
             return machineControlRequest;
         }
 
-        private void ProcessResponseMessage(com.obrotro.xml.rt.XmlMessage xmlResponse)
+        /// <summary>
+        /// Checks one message of the reply and raises the failure it carries, if any.
+        /// </summary>
+        /// <returns>
+        /// true if the message states an outcome, false if its type is not recognised
+        /// </returns>
+        private bool ProcessResponseMessage(com.obrotro.xml.rt.XmlMessage xmlResponse)
         {
             var response = xmlResponse as MachineControlProtocol.TResponsePowerOffMachine;
             if (response != null)
@@ -109,10 +138,12 @@
             }
             else
             {
-                // Any reply that is neither a power-off response nor a generic error response is
-                // treated as malformed protocol.
-                throw new WireException(WireException.ErrorId_BadCharlotteSyntax);
+                // A message that is neither a power-off response nor a generic error response says
+                // nothing about the outcome. The caller decides whether the reply is malformed.
+                return false;
             }
+
+            return true;
 
         }
     }
